The health on a server connection is whatever the last persisted heartbeat said, however long ago that was. If probing stops, the connection keeps reporting Healthy and a page has no ready way to tell. Let a page that holds a connection get it as it stands at a given moment, under an age limit the page chooses. A result older than the limit, or one with no probe time, should read as Unknown and lose its detail text, while the probe time stays available. A connection already Unknown stays untouched, and existing callers see no change.

The comment on GetConnectionAsync says that health comes from the last persisted heartbeat. A persisted result does not change by itself, so a status saved before the heartbeat stopped is returned just like one saved a moment ago. The connection record carries the status, its detail and the time of the probe, but nothing in it relates the three. The summary merely says "derived health", which does not warn a reader that the value can be old. Meanwhile the health badge turns Healthy into the word "connected", so an old result ends up as a statement about the present.

The enum already takes a position on this sort of doubt: its comment says that an unset status should read as Unknown rather than Healthy. An outdated result deserves the same treatment, because in both cases nobody knows how the server is doing now. That is why I reuse Unknown and do not introduce a separate stale member. A new member would reach every switch over the enum, and some of those probably have no arm for it. The cost is that Unknown now covers two situations, so its comment has to say so, and the probe time has to survive so that a page can still tell them apart.

The rule belongs on the record, since that is where the status and the probe time sit together. I want two methods: IsHealthCurrent answers the bare question, and WithHealthAsOf returns a connection that is safe to render. Returning a whole connection matters because the detail text has to go along with the status; an Unknown badge beside a detail that describes a healthy server would contradict itself. Making them methods and not computed properties also keeps them out of the record's printed form. I leave GetConnectionAsync reporting what was persisted, because changing its result would alter what current callers receive.

Both methods take the current time and the limit as arguments. The right limit depends on how often the host sends heartbeats, which these contracts do not state, so a built-in figure would be a guess. Passing the time in also makes the rule testable without a clock. The comparison is inclusive: a probe exactly as old as the limit still counts as current.

Take a connection with status Healthy, some detail text and a probe time of 10:00 UTC, looked at with a five-minute limit. Today a page reading it at 10:20 gets Healthy and the detail, the same as at 10:01. With WithHealthAsOf, 10:05 gives back the same instance, since the age equals the limit, while 10:20 gives a copy whose status is Unknown, whose detail is null and whose probe time is still 10:00.

Some cases need a decision. With no probe time there is no evidence that a status is current, so it counts as not current; whether the host always fills in the time alongside a status still has to be checked before a page adopts this. A connection that is already Unknown comes back unchanged, because there is no claim to withdraw and its detail may explain why nothing is known. Unsupported ages like the others, as it rests on a successful reach that may no longer hold. A probe time slightly ahead of the caller's clock yields a negative age and passes as current, which is the kinder reading of small clock differences.

Giving the record a body leaves its positional parameters alone, so the host code that constructs a UiServerConnection keeps compiling. Pages have to opt in by calling the new method; until they do, they show what they show now. Tests should pin the exact limit, an age just past it, the missing probe time, the untouched Unknown with its detail, and the retained probe time on a withdrawn status.

@@ -4,7 +4,9 @@
 public enum UiConnectionHealthStatus
 {
     /// <summary>
-    /// Zero is the default, so an unset status reads as Unknown rather than Healthy.
+    /// Zero is the default, so an unset status reads as Unknown rather than Healthy. A result too
+    /// old to vouch for the server reads as Unknown too, see
+    /// <see cref="UiServerConnection.WithHealthAsOf"/>.
     /// </summary>
     Unknown = 0,
     Healthy = 1,
@@ -13,7 +15,10 @@
     Unsupported = 3,
 }
 
-/// <summary>This process's connection to a plugin server plus derived health (no tenant identity here).</summary>
+/// <summary>
+/// This process's connection to a plugin server plus derived health (no tenant identity here).
+/// The health is the last recorded result and does not age by itself.
+/// </summary>
 public record UiServerConnection(
     bool IsConnected,
     string? ServerUrl,
@@ -27,7 +32,29 @@
     DateTime CredentialExpiresAt = default,
     string? AccountName = null,
     string? AccountEmail = null,
-    string? AccountId = null);
+    string? AccountId = null)
+{
+    /// <summary>
+    /// Whether the last health probe is at most <paramref name="maxAge"/> old at
+    /// <paramref name="utcNow"/>; false when no probe time is recorded.
+    /// </summary>
+    public bool IsHealthCurrent(DateTime utcNow, TimeSpan maxAge) =>
+        LastHealthProbeUtc is { } probedAt && utcNow - probedAt <= maxAge;
+
+    /// <summary>
+    /// This connection with its health as it can be vouched for at <paramref name="utcNow"/>: a
+    /// result that is no longer current becomes Unknown and loses its detail. Unsupported ages
+    /// as well, since it rests on a successful reach. The probe time is kept for display.
+    /// </summary>
+    public UiServerConnection WithHealthAsOf(DateTime utcNow, TimeSpan maxAge)
+    {
+        // An Unknown status claims nothing, and its detail may say why.
+        if (HealthStatus == UiConnectionHealthStatus.Unknown || IsHealthCurrent(utcNow, maxAge))
+            return this;
+
+        return this with { HealthStatus = UiConnectionHealthStatus.Unknown, HealthDetail = null };
+    }
+}
 
 /// <summary>Outcome of a join attempt; on success the pairing/credentials are already persisted.</summary>
 public record UiJoinResult(
@@ -54,7 +81,8 @@
     bool IsAvailable { get; }
     /// <summary>
     /// The connection is per process and carries no tenant identity; health comes from the last
-    /// persisted heartbeat.
+    /// persisted heartbeat, however old. Use <see cref="UiServerConnection.WithHealthAsOf"/> to
+    /// show only a result that is still current.
     /// </summary>
     Task<UiServerConnection?> GetConnectionAsync(CancellationToken ct = default);
     /// <summary>
